The channel offset filter spells out its own rules more than once. The test for whether an id falls inside the shifted range is written in opposite forms by the single and the bulk channel lookup, and the way lists of groups, parameters and channels get their shifted wrappers is repeated at the top level, in the application wrapper and in the group wrapper. A correction to one copy can easily miss the others, leaving levels of the tree that disagree. Please have each rule stated once, with every lookup result, null result, ordering and lazy behaviour exactly as today.

The filter has two rules that matter: which caller-side ids belong to it, and how objects coming out get wrapped so their ids are raised. Both are correct at present, but neither has a single home. I want each to live in one place, because this is a class whose levels must agree with each other, and agreement is hard to see when the same expression has to be compared by eye across several members.

The range rule comes first. FindChannelById rejects an id when it is less than MinimumId or greater than MaximumId. The bulk lookup keeps an id when it is at least MinimumId and at most MaximumId. These are exact negations of each other, so the two lookups accept the same ids, but a reader has to work that out. If someone makes one bound exclusive, nothing about the other lookup hints that it must follow.

The wrapping rule is copied more widely. The same select, ToList and AsReadOnly chain appears for groups, for parameters and for channels in the instance Offset overloads. It appears again in the lazies of ChannelOffsetApplication, where parameters alone get it twice, once for child parameters and once for all parameters. ChannelOffsetParameterGroup then has another copy for groups and one more for parameters. Only the source collection differs.

The cause is simple. The Offset overloads read channelIdOffset from the filter instance, while the nested wrappers have only the offset value given to their constructors. A nested class in C# has no implicit outer instance, so it cannot call those instance overloads, and each wrapper ends up writing the chain out in full. The remedy is therefore a form of the rule that needs no instance.

I settle on three private static OffsetAll overloads, for groups, parameters and channels, each taking the items and the offset. Nested classes can call private static members of the enclosing class directly, so the wrappers get short lambdas. The instance Offset overloads for those three kinds stay and pass their field along, so every override that calls Offset with one argument reads as it does now.

One alternative is to hand the filter itself to the wrappers and let them call its instance overloads. That needs no static methods, but then every application or group wrapper holds a reference to the filter and whatever it keeps alive, just to reach one number. Passing the number is how the constructors already work, and I see no reason to widen that coupling for the sake of a few forwarding methods.

Another alternative is one generic helper that takes a wrapping delegate. It would share the ToList and AsReadOnly part, but every call would still have to say which wrapper to build and with which offset, and that is the half of the rule most worth having once. Typed overloads keep the choice of wrapper beside the item type, and the compiler picks the right one from the argument.

The static overloads accept IEnumerable because all they do is enumerate. That also suits the child group lists: the group wrapper's constructor takes an IParameterTreeGroup, and a sequence of ParameterGroup converts to a sequence of that interface through covariance. The results still come out as read-only lists of the concrete wrappers, returned through the same IReadOnlyCollection types, with elements in source order.

Null handling needs care. The single-item Offset overloads return null for null, which the not-found lookups depend on. The list versions do no such check and pass each element straight to a wrapper constructor. It is tempting to build the lists by calling the single-item overloads, but a null element would then silently become a null entry instead of reaching the constructor. I keep OffsetAll calling the constructors directly, so that case behaves as before, and I say so in the comment.

The three single-item overloads are themselves the same if and else written over eight lines for what is one conditional. I reduce each to a single return with a conditional expression. For a null channel the present code takes the first branch and returns null; the new expression does the same. For a channel with base id 5 and an offset of 1000, both build a ChannelOffsetChannel from that channel and 1000.

For the range test I add IsInShiftedRange, inclusive at both ends. Take an offset of 1000 and a shifted range of 1000 to 1009. Today id 1005 is neither below 1000 nor above 1009, so the base is asked for 5; with the shared test it is at least 1000 and at most 1009, so the base is again asked for 5. Id 12 returns null either way, without a base call. At the edge, 1009 still asks for 9 and 1010 still gives null.

The bulk lookup uses the same method in its where clause. Asked for 1003 and 1050 with that range, the present query lets 1003 through as 3 and drops 1050, and so does the new one. The query remains deferred, since only its predicate changes. In FindChannelById the null range check joins the range check in one condition, with the null test first, so range.Value is never read when there is no range. Both cases returned null already.

Laziness is the other property to protect. In both wrappers the call that fetches the children must stay inside the Lazy factory, not be evaluated while the constructor runs, otherwise building one wrapper would pull in its children at once. Each lambda therefore contains both the getter call and OffsetAll. A second request still returns the cached list, and a child group still wraps its own children only when someone asks for them.

Nothing public moves. A request planner constructs this filter from a configuration and the sum of two offsets, and that constructor is untouched. Tests should pin the inclusive edges for both lookups using the same ids, including one just below the minimum and one just above the maximum. They should also walk an application down through a nested group and check that parameters and channels at each level carry the raised ids in their original order, and that asking twice for the same child list returns the same instance.

@@ -67,25 +67,19 @@
             // Reads the range through the override, so the check below compares against shifted,
             // caller-side ids.
             var range = ChannelIdRange;
-            if (range == null)
-            {
-                return null;
-            }
 
             // Rejecting ids below the shifted minimum also keeps id - channelIdOffset from
             // dropping below zero, since that minimum is at least the offset; with offset 1000 and
             // range 1000 to 1009, id 1005 asks the base for 5 and the channel comes back wrapped
             // with Id 1005, while id 12 returns null without reaching the base.
-            if (id < range.Value.MinimumId || id > range.Value.MaximumId)
+            if (range == null || !IsInShiftedRange(id, range.Value))
             {
                 return null;
             }
-            else
-            {
-                // Offset passes a null from the base through as null, so an in-range id with no
-                // channel behind it still yields null.
-                return Offset(base.FindChannelById(id - channelIdOffset));
-            }
+
+            // Offset passes a null from the base through as null, so an in-range id with no
+            // channel behind it still yields null.
+            return Offset(base.FindChannelById(id - channelIdOffset));
         }
 
         public override IReadOnlyDictionary<uint, Channel> FindChannelsByIds(IEnumerable<uint> ids)
@@ -102,7 +96,7 @@
             // Out-of-range ids are dropped and the rest are shifted down to base ids; the query is
             // deferred, so the filtering and subtraction run only when the base enumerates it.
             var adjusted = from id in ids
-                           where id >= range.Value.MinimumId && id <= range.Value.MaximumId
+                           where IsInShiftedRange(id, range.Value)
                            select id - channelIdOffset;
 
             // The dictionary overload of Offset raises each key and wraps each value, so keys
@@ -210,45 +204,34 @@
         }
 
         #endregion Offset Method Overrides
+
+        /// <summary>
+        /// Decides for the single and the bulk channel lookup alike whether a caller-side id
+        /// belongs to this filter; the range is the shifted one and both of its ends are included.
+        /// </summary>
+        private static bool IsInShiftedRange(uint id, ChannelIdRange range)
+        {
+            return id >= range.MinimumId && id <= range.MaximumId;
+        }
+
         /// <summary>
         /// The single-item Offset overloads turn null into null so the Find methods keep their
-        /// not-found result; the collection overloads below enumerate their argument directly and
-        /// wrap each element in the same order.
+        /// not-found result; the collection overloads below make no such check and wrap every
+        /// element in the same order.
         /// </summary>
         private Application Offset(Application applicationGroup)
         {
-            if (applicationGroup == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new ChannelOffsetApplication(applicationGroup, channelIdOffset);
-            }
+            return applicationGroup == null ? null : new ChannelOffsetApplication(applicationGroup, channelIdOffset);
         }
 
         private Parameter Offset(Parameter parameter)
         {
-            if (parameter == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new ChannelOffsetParameter(parameter, channelIdOffset);
-            }
+            return parameter == null ? null : new ChannelOffsetParameter(parameter, channelIdOffset);
         }
 
         private Channel Offset(Channel channel)
         {
-            if (channel == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new ChannelOffsetChannel(channel, channelIdOffset);
-            }
+            return channel == null ? null : new ChannelOffsetChannel(channel, channelIdOffset);
         }
 
         private IReadOnlyCollection<Application> Offset(IReadOnlyCollection<Application> applications)
@@ -258,12 +241,12 @@
 
         private IReadOnlyCollection<ParameterGroup> Offset(IReadOnlyCollection<IParameterTreeGroup> parameterGroups)
         {
-            return (from pg in parameterGroups select new ChannelOffsetParameterGroup(pg, channelIdOffset)).ToList().AsReadOnly();
+            return OffsetAll(parameterGroups, channelIdOffset);
         }
 
         private IReadOnlyCollection<Parameter> Offset(IReadOnlyCollection<Parameter> parameters)
         {
-            return (from p in parameters select new ChannelOffsetParameter(p, channelIdOffset)).ToList().AsReadOnly();
+            return OffsetAll(parameters, channelIdOffset);
         }
 
         private IReadOnlyDictionary<uint, Channel> Offset(IReadOnlyDictionary<uint, Channel> channels)
@@ -276,6 +259,27 @@
 
         private IReadOnlyCollection<Channel> Offset(IReadOnlyCollection<Channel> channels)
         {
+            return OffsetAll(channels, channelIdOffset);
+        }
+
+        /// <summary>
+        /// The OffsetAll overloads hold the one definition of how a list is wrapped. They are
+        /// static and take the offset as an argument so the nested wrappers, which have no filter
+        /// instance, share them with the Offset overloads above. Elements go straight to the
+        /// wrapper constructors, without the null check of the single-item overloads.
+        /// </summary>
+        private static IReadOnlyCollection<ParameterGroup> OffsetAll(IEnumerable<IParameterTreeGroup> parameterGroups, uint channelIdOffset)
+        {
+            return (from pg in parameterGroups select new ChannelOffsetParameterGroup(pg, channelIdOffset)).ToList().AsReadOnly();
+        }
+
+        private static IReadOnlyCollection<Parameter> OffsetAll(IEnumerable<Parameter> parameters, uint channelIdOffset)
+        {
+            return (from p in parameters select new ChannelOffsetParameter(p, channelIdOffset)).ToList().AsReadOnly();
+        }
+
+        private static IReadOnlyCollection<Channel> OffsetAll(IEnumerable<Channel> channels, uint channelIdOffset)
+        {
             return (from c in channels select new ChannelOffsetChannel(c, channelIdOffset)).ToList().AsReadOnly();
         }
 
@@ -296,10 +300,10 @@
                 // The lambdas capture the constructor arguments, so no extra fields are kept for
                 // them; each group in the list wraps its own children only when those are asked
                 // for, so a deep tree is shifted level by level as it is walked.
-                lazyChildGroups = new Lazy<IReadOnlyCollection<ParameterGroup>>(() => (from pg in application.GetChildParameterGroups() select new ChannelOffsetParameterGroup(pg, channelIdOffset)).ToList().AsReadOnly());
-                lazyChildParameters = new Lazy<IReadOnlyCollection<Parameter>>(() => (from p in application.GetChildParameters() select new ChannelOffsetParameter(p, channelIdOffset)).ToList().AsReadOnly());
-                lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(() => (from p in application.GetParameters() select new ChannelOffsetParameter(p, channelIdOffset)).ToList().AsReadOnly());
-                lazyChannels = new Lazy<IReadOnlyCollection<Channel>>(() => (from c in application.GetChannels() select new ChannelOffsetChannel(c, channelIdOffset)).ToList().AsReadOnly());
+                lazyChildGroups = new Lazy<IReadOnlyCollection<ParameterGroup>>(() => OffsetAll(application.GetChildParameterGroups(), channelIdOffset));
+                lazyChildParameters = new Lazy<IReadOnlyCollection<Parameter>>(() => OffsetAll(application.GetChildParameters(), channelIdOffset));
+                lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(() => OffsetAll(application.GetParameters(), channelIdOffset));
+                lazyChannels = new Lazy<IReadOnlyCollection<Channel>>(() => OffsetAll(application.GetChannels(), channelIdOffset));
             }
 
             public override IReadOnlyCollection<ParameterGroup> GetChildParameterGroups()
@@ -335,8 +339,8 @@
 
             public ChannelOffsetParameterGroup(IParameterTreeGroup parameterGroup, uint channelIdOffset) : base(parameterGroup)
             {
-                lazyChildGroups = new Lazy<IReadOnlyCollection<ParameterGroup>>(() => (from pg in parameterGroup.GetChildParameterGroups() select new ChannelOffsetParameterGroup(pg, channelIdOffset)).ToList().AsReadOnly());
-                lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(() => (from p in parameterGroup.GetChildParameters() select new ChannelOffsetParameter(p, channelIdOffset)).ToList().AsReadOnly());
+                lazyChildGroups = new Lazy<IReadOnlyCollection<ParameterGroup>>(() => OffsetAll(parameterGroup.GetChildParameterGroups(), channelIdOffset));
+                lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(() => OffsetAll(parameterGroup.GetChildParameters(), channelIdOffset));
             }
 
             public override IReadOnlyCollection<ParameterGroup> GetChildParameterGroups()
